The team fight activity reads its competition settings (court count, day count, third place, numbering type, colour inversion, round count and duration) on every access through the expression-based `Attributes` property. Each read builds an expression tree only to look the value up by name in the property store. These values are probably asked for again and again while fights, the bracket and the schedule are worked out, so that overhead repeats on a busy path. Reading the settings should be a plain field read. Change notification, the `OnAttributesChanged` handling and everything callers see must stay exactly as they are.

Today the `Attributes` getter is `GetProperty(() => Attributes)`. Each call builds a fresh expression tree: a lambda closing over `this` with a member access node. The base class then pulls the member name out of it and looks that name up in its property store. Only then does it return the `CompetitionAttributeModel`. None of this work depends on anything that changes between calls, except the stored value itself.

That getter is the only route to the settings the fight base class asks for. `CourtCount`, `DayCount`, `ThirdPlace`, `NumberingType` and `CompetitionAttributes` are one-line overrides, and each of them goes through `Attributes` on every call. So does `GetInvertColors`. `WriteArbitrParameters` reads `Attributes` four times in a row. The base class probably calls the court and day counts, the third-place flag and the numbering type many times while it lays fights onto courts and days and builds the bracket. So I expect the expression allocation and the name lookup to run far more often than the attribute object is ever replaced. It is replaced once in `Init`, and after that only when a whole new attribute set is assigned.

The getter itself shows that the store is keyed by name and not by evaluating the expression. If `GetProperty` compiled and ran `() => Attributes`, it would call the getter again and never return. That means `SetProperty(() => Attributes, value, ...)` probably also uses the expression only for the name, and takes the old value from its store. This matters for how the new code is ordered.

My plan is to keep a private `_attributes` field next to the store. The setter still calls `SetProperty` with the same expression and value, so change notification and the changed callback keep working as before. Anything else built on the store, such as the `Attributes` name in `PropertyChanged`, also stays the same. The getter and all the internal reads go straight to the field.

I assign the field before calling `SetProperty`. Handlers raised from inside `SetProperty` may read `Attributes` before the callback runs. They should see the new object, as they do today, because the store already holds it at that point. If the field were assigned inside the callback, those handlers would see the stale object. Because `SetProperty` takes the old value from its store, setting the field first does not hide the change from it. The `old` it passes on is still the previous object.

The callback passes `_attributes` as the new value to `OnAttributesChanged`. At that moment this is the same object that `Attributes` used to return from the store, so `OnAttributesChanged` gets the same pair of arguments as before.

I considered a narrower option: caching only `CourtCount` and `DayCount` in int fields. That would go stale as soon as someone changes a value on the attribute object itself. The test does exactly this with `activity.Attributes.CourtCount = 2`, and a settings dialog would do the same. Caching the object reference is safe for that case. The getter still returns the same instance, so mutations through it are seen by every later read.

I also looked at whether the store could simply be bypassed and the `SetProperty` call dropped. That would lose the property-changed notification and the `OnAttributesChanged` hook, which the activity probably relies on to re-wire itself when a new attribute set arrives. So the store stays. The field only mirrors it, and the only way to write the field is through the setter, which also writes the store.

`WriteArbitrParameters` gets the same treatment and one more small fix. It currently evaluates `doc.DocumentElement` four times as well as `Attributes` four times. I read both once into locals and write the same four attributes in the same order with the same names, `courts`, `days`, `rounds` and `round_duration`. The XML that other tools read stays byte-for-byte the same.

An example: with `Attributes.CourtCount` set to 2, each call to `CourtCount` currently allocates an expression tree, extracts the name `Attributes`, looks it up in the store, casts the result and returns 2. With the field, the same call is one field read and one property read, and it still returns 2. For `WriteArbitrParameters` with two courts, one day, three rounds and a round duration of 120, the document element gets `courts`, `days`, `rounds` and `round_duration` with those values either way. The difference is that the new code builds no expressions and reads `DocumentElement` once instead of four times.

Edge cases. A null attribute set behaves as before: reading `CourtCount` throws a `NullReferenceException` in both versions. Assigning a value that the store treats as unchanged also keeps working. The field then holds the assigned value, which is the one the store already holds or one it considers equal. The test line that mutates `CourtCount` through `Attributes` keeps working, because it mutates the same instance the field points to. The `CompetitionViewModel` and `ResultsViewModel` pages only hold `FightTeamActivityViewModel` as their parent, and `ResultsViewModel` calls `EditTeam`, which is untouched.

A test should pin three things. First, after `Init`, `Attributes` is not null and `CourtCount` mirrors `Attributes.CourtCount` after a mutation such as setting it to 2. Second, assigning a new `CompetitionAttributeModel` raises the property change and is reflected at once by `DayCount` and `GetInvertColors`. Third, `WriteArbitrParameters` still produces the four attributes with the expected values.

@@ -51,21 +51,34 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// Mirror of <see cref="Attributes"/>. The court and day counts, the third place and
+		/// numbering settings and the colours are read over and over by the fight, bracket and
+		/// schedule code, so they are read from here instead of through the expression-based
+		/// property lookup. It is assigned before the property store is updated, so anything
+		/// raised from there already sees the new value.
+		/// </summary>
+		private CompetitionAttributeModel _attributes;
+
 		public CompetitionAttributeModel Attributes
 		{
-			get { return GetProperty(() => Attributes); }
-			set { SetProperty(() => Attributes, value, old => OnAttributesChanged(old, Attributes)); }
+			get { return _attributes; }
+			set
+			{
+				_attributes = value;
+				SetProperty(() => Attributes, value, old => OnAttributesChanged(old, _attributes));
+			}
 		}
 
-		public override int CourtCount { get { return Attributes.CourtCount; } }
+		public override int CourtCount { get { return _attributes.CourtCount; } }
 
-		public override int DayCount { get { return Attributes.DayCount; } }
+		public override int DayCount { get { return _attributes.DayCount; } }
 
-		public override bool ThirdPlace { get { return Attributes.ThirdPlace; } }
+		public override bool ThirdPlace { get { return _attributes.ThirdPlace; } }
 
-		public override DataObjects.NumberingType NumberingType { get { return Attributes.NumberingType; } }
+		public override DataObjects.NumberingType NumberingType { get { return _attributes.NumberingType; } }
 
-		protected override GaldeDex.Data.IDataTransferObject CompetitionAttributes { get { return Attributes; } }
+		protected override GaldeDex.Data.IDataTransferObject CompetitionAttributes { get { return _attributes; } }
 
 		#endregion
 
@@ -94,15 +107,17 @@
 
 		public override bool GetInvertColors()
 		{
-			return Attributes.InvertColors;
+			return _attributes.InvertColors;
 		}
 
 		protected override void WriteArbitrParameters(XmlDocument doc)
 		{
-			doc.DocumentElement.CreateAttribute<int>("courts", Attributes.CourtCount);
-			doc.DocumentElement.CreateAttribute<int>("days", Attributes.DayCount);
-			doc.DocumentElement.CreateAttribute<int>("rounds", Attributes.RoundCount);
-			doc.DocumentElement.CreateAttribute<int>("round_duration", Attributes.RoundDuration);
+			var root = doc.DocumentElement;
+			var attributes = _attributes;
+			root.CreateAttribute<int>("courts", attributes.CourtCount);
+			root.CreateAttribute<int>("days", attributes.DayCount);
+			root.CreateAttribute<int>("rounds", attributes.RoundCount);
+			root.CreateAttribute<int>("round_duration", attributes.RoundDuration);
 		}
 
 		/// <summary>
